When a session goes wrong there is almost nothing to go on. An error meant for the user appears in a box without saying which step failed, a report that cannot be prepared or yields no picture passes silently, and each status text is lost once the next replaces it. Please have the program leave a timestamped account on standard error: the files loaded, the engine settings in use, save and print requests, files written or not written, and each host step with its duration or full failure. What the window shows, the files written and the errors raised must stay as they are.

Every group of editor calls goes through Host, and Host today knows nothing about what it is running. It takes an Action, calls it, and on an OBException builds a box from e.Message and e.Advice. The exception's type, stack trace and any inner exception are dropped there. Opening, closing and printing all end in the same box with the same title, so once it is dismissed nobody can tell which of them failed or where.

The print handler has two quieter gaps. If PreparePrintableReport returns false, the handler returns with no trace at all. If it returns true but ImageData holds no Image, no png is saved, yet the status still reads "Printed: " followed by the display name. Someone looking for the missing file has only that text to go by, and it points the wrong way.

The close handler matters most, because job.Save is its last call. If BecomeInactive, ControlValuesToJobData or PrepareForClose throws an OBException, the save is never reached, and the comment above the handler says that the close goes ahead regardless. The user sees a message, the window goes away, and nothing records that the job file was not saved.

I want one running account that covers all of this. Standard error is the natural place. It needs no setting and creates no file beside the job, where an unexpected extra file could surprise whoever reads that folder. I considered the Trace class, but its calls disappear when the TRACE symbol is not defined, and it needs a listener set up before anyone sees much. A plain line on Console.Error can simply be redirected when somebody wants to keep it.

Host gets a step name as its first argument. It is private, so only the calls in this class have to follow. I prefer that to logging inside every lambda, because start, finish, duration and failure are then phrased once, and a new menu action cannot be hosted without a name. A Stopwatch gives the duration, which also makes a slow opening distinguishable from a stuck one: the latter has a "Started" line and no "Finished" line.

For failures I log the whole exception, not just its message, since its usual text carries the stack and inner exceptions. For an OBException the advice is logged as well, and the line is written before the box opens, so the measured time does not include the user's reading time and the record exists even if the process is killed while the box is up. Any other exception is now caught as well, but only to be logged; a bare throw sends it on, so whoever receives it today still receives it. The comment saying that only OBException is caught has to change with that.

Take a report whose ReportID is R1 and for which PreparePrintableReport returns false. Under the present lines the click has no visible effect and leaves no record. Under the new ones standard error gets "Started printing R1", then "Report R1 was not prepared; nothing is written", then "Finished printing R1 in" some number of milliseconds. If the report is prepared but leaves no Image, the middle line says that no png is written, followed by the "Printed: " text. I keep that status text as it is, doubtful though it reads, because this work is about the record and not about what the window says.

Now take an OBException with the message "No socket" and empty advice, thrown while closing. The present code shows "No socket" and that is all. The new code shows the same box, since the Trim expression is untouched, and beforehand writes "Failed closing the editor after" the elapsed time, with the advice and the exception below it. The absence of a "Saved" line then tells the reader that the job on disk was not refreshed by that close.

The status strip needs a small local helper that sets message.Text and logs the same text. Listening to the label's TextChanged event would be shorter, but it stays quiet when the same text is set twice, so a second identical printout request would go missing. Calling the helper records each one. Loading progress is deliberately left out: it may fire very often, and its numbers would bury the useful lines.

Saving gets a line before and a line after, both in the SaveMyData handler and on close. The handler may well be raised by the editor outside any hosted step, so it cannot lean on Host to report a failure; a "Saving" without its "Saved" is the sign there. The value of what is logged too, because the handler otherwise ignores it and always answers SuccessFlags.OK.

At start-up, each file is named just before its Load, so if one of several historical files is broken, the last line names it. The OSServer and OSDBName values move into locals so that the log shows what the engine is really given, whether that came from a setting or from the default. They are still read in the same order and passed in the same positions.

Logging must never break the work it describes. If standard error is redirected to a full disk, a write can throw an IOException, and on close that could otherwise keep the job from being saved. The Log method therefore swallows IOException and nothing wider. The timestamp uses the "o" format, which does not vary with the user's culture and sorts as text.

The tests open the window through Program.OpenJob with an array of files, sometimes a second time on the same job file; the signature and the returned Form stay as they are, so they only gain output. A new test could swap in a StringWriter through Console.SetError, open a job with one historical file, and check that both names appear in order. It should also close the window and expect "Saved" before "Finished closing the editor". For printing, the useful cases are a report that is refused and one without an Image, each with its own line and no png on disk.

@@ -4,11 +4,13 @@
  * DataBlobs, adds a linked osEngine state value and wires the editor's events to a status strip.
  * The window's Shown and FormClosing handlers, and each print menu item, call the editor through
  * Host, in the order a tab host uses. Printouts and the thumbnail are written next to the job
- * file, using the same file-name prefix.
+ * file, using the same file-name prefix. What happens on the way is logged to standard error, one
+ * timestamped entry at a time; redirect it to a file to keep it.
  */
 namespace MELTAZA.ELNOREN.Applications
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -49,18 +51,24 @@
             // read from the job's folder.
             ApplicationSettings.SettingsFolder = Path.GetDirectoryName(jobFile);
             DataBlob job = new DataBlob();
+            // Each file is logged before it is loaded, so that the last entry names one that fails.
+            Log("Loading job " + jobFile);
             job.Load(jobFile);
             // Every argument after the first is loaded, in order, as a historical job.
             for (int i = 1; i < files.Length; i++)
             {
                 DataBlob historical = new DataBlob();
+                Log("Loading historical job " + files[i]);
                 historical.Load(files[i]);
                 job.HistoricalJobBlobs.Add(historical);
             }
             ApplicationSettings settings = new ApplicationSettings(Assembly.GetExecutingAssembly().GetName());
             // The machine settings OSServer and OSDBName, or their defaults, configure the engine,
             // which is shared as a Linked state value.
-            job.SetStateValue("osEngine", new OSEngine(settings.GetMachineSetting("OSServer", "."), settings.GetMachineSetting("OSDBName", "LLProstheticsConfig"), "", ""), Category.Linked);
+            string server = settings.GetMachineSetting("OSServer", ".");
+            string database = settings.GetMachineSetting("OSDBName", "LLProstheticsConfig");
+            Log("Engine uses OSServer " + server + ", OSDBName " + database);
+            job.SetStateValue("osEngine", new OSEngine(server, database, "", ""), Category.Linked);
 
             Form window = new Form { Text = "TTViewEditor - " + Path.GetFileName(jobFile), Width = 1200, Height = 850 };
             StatusStrip status = new StatusStrip();
@@ -74,31 +82,48 @@
             window.Controls.Add(editor);
             window.Controls.Add(status);
 
+            // Each status text is logged too, because the next one replaces it in the window.
+            Action<string> show = text => { message.Text = text; Log(text); };
             // The window has no other tab, so it only shows the request and disables the editor.
-            editor.TabSwitchRequested += (sender, e) => { message.Text = "Tab requested: " + e.TargetTab; editor.Enabled = false; };
+            editor.TabSwitchRequested += (sender, e) => { show("Tab requested: " + e.TargetTab); editor.Enabled = false; };
             // Maximum is set before Value, and Value is capped at Total, because a value above
             // Maximum throws.
             editor.LoadingProgress += (sender, e) => { progress.Maximum = e.Total; progress.Value = Math.Min(e.Current, e.Total); };
             // Whatever is asked for, the whole job is saved and OK is returned.
-            editor.SaveMyData += (sender, what) => { job.Save(jobFile); return SuccessFlags.OK; };
-            editor.PrintMyData += (sender, printout) => message.Text = "Printout requested: " + printout;
+            editor.SaveMyData += (sender, what) =>
+            {
+                Log("Saving " + jobFile + ", requested: " + what);
+                job.Save(jobFile);
+                Log("Saved " + jobFile);
+                return SuccessFlags.OK;
+            };
+            editor.PrintMyData += (sender, printout) => show("Printout requested: " + printout);
             print.DropDownOpening += (sender, e) =>
             {
                 // The menu is rebuilt each time it opens, sorted by SelectionDisplayOrder; a null
                 // report list leaves it empty.
                 print.DropDownItems.Clear();
                 foreach (PrintableReportDetails report in (editor.GetPrintableReportDetails() ?? new PrintableReportDetails[0]).OrderBy(r => r.SelectionDisplayOrder))
-                    print.DropDownItems.Add(report.DisplayName, null, (item, args) => Host(() =>
+                    print.DropDownItems.Add(report.DisplayName, null, (item, args) => Host("printing " + report.ReportID, () =>
                     {
                         // A png is written only when preparing the report left an Image in the
                         // print value ImageData.
-                        if (!editor.PreparePrintableReport(report)) return;
+                        if (!editor.PreparePrintableReport(report))
+                        {
+                            Log("Report " + report.ReportID + " was not prepared; nothing is written");
+                            return;
+                        }
                         Image image = job.GetPrintValue("ImageData") as Image;
-                        if (image != null) image.Save(beside + report.ReportID + ".png", ImageFormat.Png);
-                        message.Text = "Printed: " + report.DisplayName;
+                        if (image != null)
+                        {
+                            image.Save(beside + report.ReportID + ".png", ImageFormat.Png);
+                            Log("Wrote " + beside + report.ReportID + ".png");
+                        }
+                        else Log("Report " + report.ReportID + " left no Image in ImageData; no png is written");
+                        show("Printed: " + report.DisplayName);
                     }));
             };
-            window.Shown += (sender, e) => Host(() =>
+            window.Shown += (sender, e) => Host("opening the editor", () =>
             {
                 editor.Initialise();
                 editor.SetDataBlob(job);
@@ -107,23 +132,58 @@
             });
             // BecomeInactive takes the thumbnail before it is saved, and ControlValuesToJobData
             // runs before job.Save. An OBException shows a message but does not stop the close.
-            window.FormClosing += (sender, e) => Host(() =>
+            window.FormClosing += (sender, e) => Host("closing the editor", () =>
             {
                 editor.BecomeInactive();
-                if (editor.Thumbnail != null) editor.Thumbnail.Save(beside + "thumbnail.png", ImageFormat.Png);
+                if (editor.Thumbnail != null)
+                {
+                    editor.Thumbnail.Save(beside + "thumbnail.png", ImageFormat.Png);
+                    Log("Wrote " + beside + "thumbnail.png");
+                }
+                else Log("The editor has no thumbnail; none is written");
                 editor.ControlValuesToJobData();
                 editor.PrepareForClose();
+                Log("Saving " + jobFile);
                 job.Save(jobFile);
+                Log("Saved " + jobFile);
             });
             return window;
         }
 
-        /// <summary>Makes the editor calls as a tab host does: an error meant for the user is shown with its advice.</summary>
-        private static void Host(Action calls)
+        /// <summary>
+        /// Makes the editor calls as a tab host does: an error meant for the user is shown with its advice. The
+        /// step is logged by name with the time it took, and a failure is logged in full.
+        /// </summary>
+        private static void Host(string step, Action calls)
         {
-            // Only OBException is caught; Trim drops the blank lines when Advice is empty.
-            try { calls(); }
-            catch (OBException e) { MessageBox.Show((e.Message + Environment.NewLine + Environment.NewLine + e.Advice).Trim(), "TTViewEditor", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            Log("Started " + step);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                calls();
+                Log("Finished " + step + " in " + watch.ElapsedMilliseconds + " ms");
+            }
+            catch (OBException e)
+            {
+                // Logged before the box opens, so the time leaves out how long the box is up.
+                Log("Failed " + step + " after " + watch.ElapsedMilliseconds + " ms; advice: " + e.Advice + Environment.NewLine + e);
+                // Trim drops the blank lines when Advice is empty.
+                MessageBox.Show((e.Message + Environment.NewLine + Environment.NewLine + e.Advice).Trim(), "TTViewEditor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception e)
+            {
+                // Any other error is only logged here and goes on to the caller.
+                Log("Failed " + step + " after " + watch.ElapsedMilliseconds + " ms" + Environment.NewLine + e);
+                throw;
+            }
+        }
+
+        /// <summary>Writes one timestamped entry to standard error.</summary>
+        private static void Log(string text)
+        {
+            // A log that cannot be written must not stop the work, least of all the save on closing.
+            try { Console.Error.WriteLine(DateTime.Now.ToString("o") + " " + text); }
+            catch (IOException) { }
         }
     }
 }
